A group can be asked whether a threshold is met by active groups, but not by only those tied to one particular entry, so unrelated active groups count too. Callers need that narrower question, with a missing entry refused and the existing check's answers unchanged.

Evaluate puts the threshold into a ThresholdFilter and passes the filter's scoring method to the base Accepts. The filter looks at one property only: a GroupRecord whose IsActive is true scores the threshold, and everything else scores long.MinValue. Nothing in it looks at which entries a group links to, so a caller interested in one MappedEntry gets an answer in which every active group counts equally. The links are already there to use: RuleBase checks GetLinkedNodes().Count on a group before going on.

I want to keep the scoring in one class, so the filter gains an optional required entry, and a new public method, EvaluateLinked, sets it. Evaluate never sets it, so the field stays null there and the extra condition passes at once, which keeps its scores as they are. The other route is an optional third argument on Evaluate, but then null would mean no restriction, and a failed lookup would quietly widen the question to all active groups. With a separate method I can throw ArgumentNullException for a null entry instead.

Take a threshold of 5 and an entry A. An active group that links to A scores 5 today and still scores 5 under the linked question. An active group that links only to B also scores 5 today; under the linked question it scores long.MinValue, while Evaluate still gives it 5. A group whose IsActive is false or null scores long.MinValue either way, and its links are not even read, because the active test comes first.

The membership test uses Contains on the linked collection, which probably compares by the same identity that entry lookups return; that is worth confirming, as is that the groups handed to the filter already have an owner, since resolving links probably needs one. A test should pin down the linked, unlinked and inactive cases, the exception for a null entry, and that Evaluate still counts an active group without the link. The filter's summary also has to mention the new condition, since being active is no longer always enough.

@@ -407,6 +407,19 @@
     public bool Evaluate(Core.ObjectContext o, long p) {
       Nodes.GroupRecord.ThresholdFilter filter = new Nodes.GroupRecord.ThresholdFilter();
       filter.Threshold = p;
+      return base.Accepts(o, new global::System.Func<Handlers.Query,System.Int64>(filter.Evaluate));
+    }
+    /// <summary>
+    /// Like Evaluate, but an active group scores p only when entry q is among its linked entries.
+    /// Throws ArgumentNullException for a null entry.
+    /// </summary>
+    public bool EvaluateLinked(Core.ObjectContext o, long p, Handlers.MappedEntry q) {
+      if ((Core.ModelEntity)null == (Core.ModelEntity)q) {
+        throw new global::System.ArgumentNullException("q");
+      }
+      Nodes.GroupRecord.ThresholdFilter filter = new Nodes.GroupRecord.ThresholdFilter();
+      filter.Threshold = p;
+      filter.RequiredEntry = q;
       return base.Accepts(o, new global::System.Func<Handlers.Query,System.Int64>(filter.Evaluate));
     }
     public long Accepts(Core.ObjectContext o, global::System.Func<Nodes.GroupRecord,System.Int64> p) {
@@ -562,18 +575,22 @@
     }
     private sealed class ThresholdFilter {
       public long Threshold;
+      // Null means that any active group counts, whatever it links to.
+      public Handlers.MappedEntry RequiredEntry;
       public ThresholdFilter() {
       }
       /// <summary>
       /// Returns Threshold only for a GroupRecord whose IsActive is true. A null or false IsActive,
       /// or a query of another type, gives long.MinValue. For example, a threshold of 5 scores an
-      /// active group 5.
+      /// active group 5. When RequiredEntry is set, an active group that does not link to it gives
+      /// long.MinValue as well.
       /// </summary>
       public long Evaluate(Handlers.Query o) {
         Nodes.GroupRecord p = o as Nodes.GroupRecord;
         if ((Core.ModelEntity)null != (Core.ModelEntity)p) {
           bool? q = p.IsActive;
-          if (q.GetValueOrDefault() && q.HasValue) {
+          if (q.GetValueOrDefault() && q.HasValue
+            && ((Core.ModelEntity)null == (Core.ModelEntity)this.RequiredEntry || p.GetLinkedNodes().Contains(this.RequiredEntry))) {
             return this.Threshold;
           }
         }
